Coordinate strings are read as one run of numbers, so the parentheses around each point count for nothing. "(1,2),(3,4),(5,6)" comes back as the two points (1,2,3) and (4,5,6), which nobody wrote, and a check can then measure the wrong geometry. A space between two points, as in "(1,2,3), (4,5,6)", throws a FormatException. Coordinates must never be combined across parentheses: a string with a group that does not hold whole triples should give null. Blank space around groups should be accepted, and a blank string should give null. Well-formed strings, with or without parentheses, must read as they do today.

ParseString splits its input on the comma and on both parentheses in a single call and drops the empty entries. What reaches ToPoint3ds and ToPoint2ds is a flat array of doubles, and the only structural test left is whether its length is a nonzero multiple of three. The parentheses say where each point starts and ends, yet they are gone before anybody looks at them. That is the cause of both problems here.

The first problem is silent. Take "(1,2),(3,4),(5,6)", three planar points. The split gives six numbers, six divides by three, and ToPoint3ds returns (1,2,3) and (4,5,6). ToPoint2ds returns (1,2) and (4,5), so its first point looks right and its second takes its X from the middle pair and its Y from the last one. The same happens with "(1,2),(3)", which yields a single point (1,2,3), although the comment on ToPoint3d promises success only for exactly one triple.

The second problem is loud. In "(1,2,3), (4,5,6)" the space after the comma lies between two separators, so it survives RemoveEmptyEntries as an entry holding one space, and Convert.ToDouble throws a FormatException on it. A space inside a group, as in "(1, 2, 3)", is harmless because it is attached to a number. So whether spacing is accepted depends on which side of a parenthesis it falls, which is hard to defend.

Both come from treating a parenthesis as just another comma, so I want to split in two steps: first on the parentheses, then on the commas inside each piece. A piece with nothing in it but commas and white space is the gap between two groups and is skipped. Every other piece is a group, and its numbers must make whole triples by themselves. If any group fails that, the entire string gives null, which is already the answer for a wrong count.

I considered a stricter reader that demands balanced parentheses with exactly three numbers in each pair. It would be tidier, but it would refuse input that works now. "1,2,3" has no parentheses at all and gives a point today, and "(1,2,3,4,5,6)" gives two. The strings come from stored element locations, and some data may well be in those looser forms. So I ask for a multiple of three per group rather than exactly three, and a string without parentheses simply counts as one group.

Another option is to leave the flat array in place and only add a group check inside ParseString. That would work, but ToPoint3ds and ToPoint2ds would each go on testing the length and doing the 3*i arithmetic on an array that had already been checked. It seems cleaner to return the triples themselves from a private ParseTriples, so the rule about what makes a point lives in one place and the two methods only choose which members they need. ParseString is private and these two methods are what it serves, so replacing it touches no outside name.

With the new lines, "(1,2),(3,4),(5,6)" splits into three groups of two numbers. None is a multiple of three, so ParseTriples returns null and both point methods pass that on. "(1,2,3), (4,5,6)" splits into two groups of three, with a comma and a space between them that is skipped, so it gives (1,2,3) and (4,5,6). "(1,2,3),(4,5,6)" goes the same way and gives the same two points as before, in the same order.

I keep the conversion of every group ahead of the length test on purpose. Today a token that is not a number throws from Convert.ToDouble even when the count is wrong as well. If I returned null at the first short group, "(1,2),(a,b,c)" would turn from an exception into a null, and nothing in this task calls for that. Collecting all groups first and judging them afterwards keeps that exception. The conversion call itself also stays the same, so numbers are interpreted as they are now.

A few odd inputs need a decision. A string of only spaces throws today; it now has no groups and gives null, the same as an empty string or one with only separators. Parentheses holding only blanks are skipped too, just as "(,)" already contributes nothing. Empty entries inside a real group are still dropped, so "(1,,3)" has two numbers and stays null. Nested or unbalanced parentheses around whole triples still read correctly, because I split at the characters and do not match pairs.

Callers can see a null where they used to get invented points. Check4_3_10 calls Max directly on the result of ToPoint3ds, so a badly grouped StrLocation would now fail there instead of feeding a wrong height into the comparison. I think that is the better outcome for a compliance check, and null has always been a possible result of these methods. Strings made of proper triples are unaffected, and those are probably the usual ones.

Several comments have to follow the behaviour. The overview at the top names ParseString and says it flattens the strings, which stops being true. The summary on ToPoint3ds describes the flat regrouping, and the one on ToPoint2ds speaks only of a total that is a multiple of three. On ToPoint3d and ToSegment3d the stated rule is already the right one, but an example of numbers split over the wrong groups makes clear that the rule now holds there as well.

A test should pin down the null for "(1,2),(3,4),(5,6)" from both point methods and for "(1,2),(3)" from ToPoint3d. It should also pin the two points from "(1,2,3), (4,5,6)", and show that "1,2,3" and "(1,2,3,4,5,6)" still give one and two points. I would add the blank string giving null, and "(1,2),(a,b,c)" still throwing, since that last one depends on the order of steps and would be easy to lose in a later tidy-up.

@@ -3,8 +3,9 @@
  * boundary data is an array of loops, and each loop is an array of curve objects tagged by
  * "CurveType". The loop methods walk this nesting and hand each element to ConvertJTokenToCurve2d,
  * ConvertJTokenToCurve3d or ConvertJTokenToHermiteSpline. Those read coordinates through the
- * shared point and vector helpers and GetDouble. Coordinate strings go through ParseString, which
- * flattens them into doubles that the ToPoint, ToSegment and ToVector methods regroup in threes.
+ * shared point and vector helpers and GetDouble. Coordinate strings go through ParseTriples, which
+ * respects their parentheses and yields the XYZ triples that the ToPoint, ToSegment and ToVector
+ * methods build on.
  * The class holds no state.
  */
 using System;
@@ -290,7 +291,7 @@
 
         /// <summary>
         /// Succeeds only when the string holds exactly one triple: "(1,2,3)" gives a point, while
-        /// "(1,2,3),(4,5,6)" or "(1,2)" gives null.
+        /// "(1,2,3),(4,5,6)", "(1,2)" or "(1,2),(3)" gives null.
         /// </summary>
         public static Point3d? ToPoint3d(this string xyzString)
         {
@@ -310,37 +311,34 @@
         }
 
         /// <summary>
-        /// Regroups the flat numbers in threes: "(1,2,3),(4,5,6)" becomes [1,2,3,4,5,6] and then
-        /// the points (1,2,3) and (4,5,6). A count that is not a nonzero multiple of three gives
-        /// null.
+        /// Gives one point per XYZ triple: "(1,2,3),(4,5,6)" becomes the points (1,2,3) and
+        /// (4,5,6). Numbers are never combined across parentheses, so "(1,2),(3,4),(5,6)" gives
+        /// null, as does a string without any numbers. Without parentheses the whole string counts
+        /// as one group.
         /// </summary>
         public static Point3d[] ToPoint3ds(this string xyzString)
         {
-            double[] xyzs = ParseString(xyzString);
-            if (xyzs == null) return null;
-            if (xyzs.Length == 0 || xyzs.Length % 3 != 0) return null;
-            int pCount = xyzs.Length / 3;
-            var points = new Point3d[pCount];
-            for (int i = 0; i < pCount; i++)
-            {
-                points[i] = new Point3d(xyzs[3*i],xyzs[3*i+1],xyzs[3*i+2]);
+            List<double[]> triples = ParseTriples(xyzString);
+            if (triples == null) return null;
+            var points = new Point3d[triples.Count];
+            for (int i = 0; i < triples.Count; i++)
+            {
+                points[i] = new Point3d(triples[i][0], triples[i][1], triples[i][2]);
             }
             return points;
         }
         /// <summary>
         /// Reads the same XYZ triples as ToPoint3ds and keeps only X and Y, dropping each third
-        /// value, so the input must still hold a multiple of three numbers.
+        /// value, so every group in the input must still hold whole triples; XY pairs give null.
         /// </summary>
         public static Point2d[] ToPoint2ds(this string xyzString)
         {
-            double[] xyzs = ParseString(xyzString);
-            if (xyzs == null) return null;
-            if (xyzs.Length == 0 || xyzs.Length % 3 != 0) return null;
-            int pCount = xyzs.Length / 3;
-            var points = new Point2d[pCount];
-            for (int i = 0; i < pCount; i++)
-            {
-                points[i] = new Point2d(xyzs[3 * i], xyzs[3 * i + 1]);
+            List<double[]> triples = ParseTriples(xyzString);
+            if (triples == null) return null;
+            var points = new Point2d[triples.Count];
+            for (int i = 0; i < triples.Count; i++)
+            {
+                points[i] = new Point2d(triples[i][0], triples[i][1]);
             }
             return points;
         }
@@ -361,7 +359,8 @@
             return Point3dUtils.ToVector(p[0]);
         }
         /// <summary>
-        /// Needs exactly two triples, as in "(0,0,0),(1,0,0)", and otherwise returns null.
+        /// Needs exactly two triples, as in "(0,0,0),(1,0,0)", and otherwise returns null, also for
+        /// three pairs such as "(0,0),(1,0),(1,1)".
         /// Zero-length segments are not filtered here.
         /// </summary>
         public static Segment3d ToSegment3d(this string xyzString)
@@ -380,19 +379,26 @@
             return new Segment2d(points[0], points[1]);
         }
 
-        private static double[] ParseString(string xyzString)
+        /// <summary>
+        /// Splits at the parentheses first and at the commas second, so each group is judged by
+        /// itself. A group may hold several triples, but one that does not divide into whole
+        /// triples makes the entire string give null.
+        /// </summary>
+        private static List<double[]> ParseTriples(string xyzString)
         {
             if(string.IsNullOrEmpty(xyzString)) return null;
-            char[] separators = new char[] {',','(',')'};
-            string[] xyzArray = xyzString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            int xyzCount = xyzArray.Length;
-            if (xyzCount == 0) return null;
-            double[] xyzs = new double[xyzCount];
-            for (int i = 0; i < xyzCount; i++)
-            {
-                xyzs[i] = Convert.ToDouble(xyzArray[i]);
-            }
-            return xyzs;
+            var groups = new List<double[]>();
+            foreach (string groupText in xyzString.Split('(', ')'))
+            {
+                // Only commas and white space: the gap between two groups, not a group.
+                if (string.IsNullOrWhiteSpace(groupText.Replace(",", ""))) continue;
+                string[] xyzArray = groupText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                groups.Add(xyzArray.Select(s => Convert.ToDouble(s)).ToArray());
+            }
+            // Checked after all groups are converted, so text that is not a number always throws.
+            if (groups.Count == 0 || groups.Any(g => g.Length % 3 != 0)) return null;
+            return groups.SelectMany(g => Enumerable.Range(0, g.Length / 3)
+                .Select(i => new double[] { g[3 * i], g[3 * i + 1], g[3 * i + 2] })).ToList();
         }
 
         /// <summary>
